When one pooled server fails with a timeout or a communication error other than a missing endpoint, clearing the pool or maintaining its locks stops at that server. The remaining servers are neither unlocked nor refreshed, and the error does not say which server failed. Every pooled server should get its turn, and clearing should always leave the pool empty. Failures should then reach the caller as one CommunicationException naming each affected server and its cause. A refused GetConnection should still raise ArgumentException, but say which server was refused and whether it is locked or not answering.

Both Clear and MaintainLocks walk the pool and make one remote call per server inside a try block, and the only thing they catch is EndpointNotFoundException. That covers a server that is simply gone. It does not cover a call that times out, a channel that has already faulted or a fault sent back by the service. Any of those leaves the loop at once, so whatever comes later in the pool is never visited.

The consequences differ slightly. In Clear, the escaping exception also skips Connections.Clear(), so the pool keeps every entry, including those already unlocked. If the failing client's channel is faulted, calling Clear again probably fails in the same place, and the pool can never be emptied. In MaintainLocks, healthy servers after the failing one miss their ResetLockTimer call, and the servers collected in ConnectionsToDelete are not removed either, because the second loop is never reached. Presumably a lock whose timer is not reset eventually lapses, so one slow machine can cost the user the others.

Take a pool holding A, B and C, visited in that order, where B times out. Today MaintainLocks refreshes A, throws the TimeoutException from B and never calls C. With the new handling A and C are both refreshed, B is recorded, and after the loops the caller gets a CommunicationException whose text starts with "Could not keep the lock on B" followed by the timeout's own message in parentheses. For Clear with the same pool, A and C are unlocked, the pool ends up empty, and the text starts with "Could not release the lock on B".

The shortest route would be to widen the existing catch and swallow everything, as the missing-endpoint case does. I don't want that: a timeout or a service fault is news to the user, and today it does reach the caller. So I collect these failures per server, finish the work, and raise them at the end. A missing endpoint stays quiet in both methods, since that is the deliberate treatment already there. Only CommunicationException and TimeoutException are collected; anything else is more likely a programming error and should still surface immediately.

The catch order matters, because EndpointNotFoundException derives from CommunicationException and has to come first. TimeoutException is not part of that family, so it needs its own block. Both methods need the same report, so a small private helper builds it, lists every failed server and keeps the first failure as the inner exception. The visible difference for callers is the type: a timeout or a service fault now arrives wrapped in a plain CommunicationException, so a handler written for TimeoutException or FaultException around these two methods would have to look at the inner exception.

In MaintainLocks I leave a server with such a failure in the pool. That matches what happens now, and a single timeout is weak evidence that the server is gone; dropping it could leave our own lock standing in the way of reconnecting. In Clear the entry goes regardless, because emptying the pool is the whole point of the call. FormServerConfig uses both Clear and TryAddConnection, so leftover entries from a half-finished Clear are a practical concern there.

GetConnection has the plainer problem: it throws an ArgumentException with no message, although the status it has just compared tells the reason. AutoScheduler and SimulationSet both go through it, so a refused server gives them only the framework's default text. I keep the status in a local and use it for the message. For a locked server A the text becomes "Cannot connect to server A: it is already locked.", and otherwise it ends in "it does not answer." The exception type stays, so existing handlers keep working.

A test should pin the pool with a failing server between two healthy ones: both neighbours get their call, the message names the failing key, and the inner exception is the original. It should also check that Clear leaves nothing pooled even when it throws, that a missing endpoint alone raises nothing in either method, and that two failing servers both appear in the text. For GetConnection, one locked and one unreachable server cover the two messages.

@@ -71,13 +71,15 @@
             {
                 // Uses the ID stored by the latest TryAddConnection; a locked or unreachable
                 // server ends in ArgumentException.
-                if (TryAddConnection(ConnectionKey, UserID) == ServerConnectionStatus.Connected)
+                ServerConnectionStatus Status = TryAddConnection(ConnectionKey, UserID);
+                if (Status == ServerConnectionStatus.Connected)
                 {
                     return Connections[ConnectionKey];
                 }
                 else
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException("Cannot connect to server " + ConnectionKey + ": " +
+                        (Status == ServerConnectionStatus.Locked ? "it is already locked." : "it does not answer."));
                 }
             }
         }
@@ -104,8 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports all failed servers in one exception; does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfAnyFailed(string Operation, Dictionary<string, Exception> Failures)
+        {
+            if (Failures.Count > 0)
+            {
+                string[] Details = Failures.Select(f => f.Key + " (" + f.Value.Message + ")").ToArray();
+                throw new CommunicationException("Could not " + Operation + " " + string.Join("; ", Details),
+                    Failures.Values.First());
+            }
+        }
+
         public static void Clear()
         {
+            Dictionary<string, Exception> Failures = new Dictionary<string, Exception>();
             foreach (KeyValuePair<string, Connection> kvpConnection in Connections)
             {
                 try
@@ -117,13 +133,24 @@
                 catch (EndpointNotFoundException)
                 {
                 }
+                // Other failures are reported once every server has had its turn.
+                catch (CommunicationException ex)
+                {
+                    Failures.Add(kvpConnection.Key, ex);
+                }
+                catch (TimeoutException ex)
+                {
+                    Failures.Add(kvpConnection.Key, ex);
+                }
             }
              Connections.Clear();
+            ThrowIfAnyFailed("release the lock on", Failures);
         }
 
         public static void MaintainLocks() 
         {
             List<string> ConnectionsToDelete = new List<string>();
+            Dictionary<string, Exception> Failures = new Dictionary<string, Exception>();
             foreach (KeyValuePair<string, Connection> kvpConnection in Connections) 
             {
                 try
@@ -136,12 +163,22 @@
                     // enumerating it throws.
                     ConnectionsToDelete.Add(kvpConnection.Key);
                 }
+                // After any other failure the server stays pooled and is reported at the end.
+                catch (CommunicationException ex)
+                {
+                    Failures.Add(kvpConnection.Key, ex);
+                }
+                catch (TimeoutException ex)
+                {
+                    Failures.Add(kvpConnection.Key, ex);
+                }
                 
             }
             foreach (string ConnectionToDelete in ConnectionsToDelete)
             {
                 Connections.Remove(ConnectionToDelete);
             }
+            ThrowIfAnyFailed("keep the lock on", Failures);
         }
 
         public static ServerConnectionStatus TryAddConnection(string IP, string ID)
